BeforeExecute gives no sign when it cannot apply the drive's standard-mode default. Missing attributes, a missing system device and any exception all pass silently, so a wrong module choice cannot be traced back. Report these cases without changing behaviour or the return value.

BeforeExecute runs last in RegisterTopologyData. It reads the SwitchMode attribute from the extra-data manager and the IsStandardMode attribute from the main parameters manager. It then writes "YES" into the Services ServiceModuleLoaded attribute and, if the standard-mode value is empty, writes "NO" into it. Every drive entry is registered with standard mode "NO", so if that value is never filled in, none of Drive.V1, Drive.V2 or Drive.V3 will match. The method has three ways to skip this step without saying so. The attribute check fails if either attribute is null. The outer check fails if systemDevice is null. Any exception is caught by an empty catch (Exception) block. In every case base.BeforeExecute() still runs and its result is returned, so the caller cannot tell that the default was skipped.

I want diagnostics, not new behaviour, so I will use System.Diagnostics.Trace from the standard library. The file has no logger of its own and I should not assume one from elsewhere. I will add an else branch to each existing null check, plus a body for the catch. Rethrowing, or returning false from the catch, would change what callers get today, so that is ruled out. The exception is still caught and base.BeforeExecute() still runs, which keeps the existing comment about swallowing exceptions true.

Take a device where the IsStandardMode attribute is missing. Today the standard-mode value is not written and nothing is reported. With the change, a warning says the SwitchMode attribute was found and the IsStandardMode attribute is missing. Take a GetAttribute call that throws. Today the exception disappears. With the change, TraceError records the full exception text. In both cases the returned value is still whatever base.BeforeExecute() gives.

Edge cases: when both attributes are present but the value is already set (for example "NO"), nothing is logged, because that is the normal case. The found/missing text is computed from the local variables that were already read, so the extra lines make no further attribute lookups. The only other change is the using directive for System.Diagnostics. A test could attach a TraceListener, give the method a device without the IsStandardMode attribute, and check that one warning naming it as missing is emitted and that the return value is unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using ArchitectureLayer.Services;
 using ParametersManager.Valorizations.Attributes;
@@ -290,10 +291,22 @@
                             }
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "AtsOptimumGetDeviceModuleToLoad.BeforeExecute: standard-mode default skipped (SwitchMode attribute {0}, IsStandardMode attribute {1}).",
+                            switchModeAttribute != null ? "found" : "missing",
+                            isStandardModeAttribute != null ? "found" : "missing");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("AtsOptimumGetDeviceModuleToLoad.BeforeExecute: no system device, topology attributes not initialized.");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("AtsOptimumGetDeviceModuleToLoad.BeforeExecute: failed to initialize topology attributes: {0}", ex);
             }
 
             return base.BeforeExecute();
